These AudioSource helpers hide common setup mistakes. A missing clip, a looping source whose completion callback never comes, a clip swapped during the wait, an empty clip array, a fade duration that is replaced by one second, a fade that begins at volume 0, or a clip shorter than its fade all leave someone hearing the wrong thing with no hint why. Each should produce a console warning that names the audio source and, where it helps, the clip. Playback, volumes, callbacks and exceptions must stay as they are, and release players should log nothing.

The helpers accept nearly anything and carry on. The plain `playClip` assigns whatever clip it gets and calls `Play`, so a null clip means silence and nothing more. Both fades turn a zero or negative duration into `1f` without telling anyone. These are reasonable fallbacks, but the person tuning a scene only hears that something is off and has to step through coroutines to learn which input caused it.

The waiting version of `playClip` has two quieter traps. It loops while `audioSource.isPlaying` is true, so on a source with `loop` switched on it keeps yielding until something stops or pauses the source, and `onComplete` simply never arrives. It also watches the source and not the clip. If other code calls `playClip` on the same source meanwhile, the stop and restart happen between two checks, and the first wait carries on through the second clip.

An example makes that concrete. Say clip A lasts 3 seconds, and after 1 second another call puts the 5-second clip B on the source. Under the present lines A's `onComplete` runs at about 6 seconds, with no sign that anything odd happened. With the new check it still runs at about 6 seconds, but first there is a warning that `playClip` waited for clip A while the source now holds clip B. If the same clip is restarted, the comparison sees no difference and stays quiet; catching that would need per-source bookkeeping, which is too much for a diagnostic.

I keep this strictly to reporting. Cutting the wait short when the clip changes, or refusing looping sources, would be tempting, but callers probably rely on the present timing in places, and the existing comment already says the loop ends early when someone stops or pauses the source. So every new branch only calls a reporting method, and the assignments, yields and callback calls around it keep their order.

All messages go through one private method, `warn`, which prefixes the name of the source and passes the source as the context object, so clicking the console entry leads to it. I mark it with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Calls to it, including the string building in their arguments, then vanish from release players, and only a few cheap comparisons remain. Writing the attribute in full avoids importing `System.Diagnostics`, whose `Debug` would clash with Unity's, and it matches how `System.Action` is already written here. A preprocessor block at each call would do the same job but clutter every method.

The null-clip check belongs in the plain `playClip`, because the other variants go through it and one check there covers them all. I leave disabled sources alone, since Unity reports those itself and a second message would be noise. The looping check in the coroutine asks for `isPlaying` as well as `loop`; otherwise a looping source given no clip would be told its callback is never coming when in fact the wait ends at once.

In `playRandomClip` an empty array makes `Random.Range(0, 0)` return 0, and indexing the array at 0 then throws an `IndexOutOfRangeException` that says nothing about which source was involved. I warn just before that and let the exception come as it does today. Returning early would swallow a failure that callers currently see, and that is a different decision from logging.

For the fades, a `fadeOut` call with duration -2 currently becomes a one-second fade in silence. The new lines give the same one-second fade plus "fadeOut was given a duration of -2; using 1 second." The warning has to come before the assignment, or it would print the replacement value. A starting volume of 0 is worth its own message in both directions: `fadeOut` has nothing to fade, and `fadeIn` takes the current volume as its target, so the clip plays on inaudibly. An earlier fade that was interrupted is a probable way to end up there.

The last case is a clip that runs out before its fade. A 0.4-second click at pitch 1 with the default one-second fade is silent for the remaining 0.6 seconds. `warnIfShort` compares the playing time with the corrected duration, dividing the length by the absolute pitch, so a half-speed clip is not flagged wrongly. A pitch of 0 gives infinity, which is never less than the duration. Looping sources are skipped because they do not run out, and missing clips because `playClip` already reports them.

A play-mode test should expect one warning for each of these mistakes and none for an ordinary clip at volume 0.8 with a fade shorter than the clip. It should also pin down that the results do not move: the empty array still throws, a swapped clip still leads to exactly one `onComplete`, and a negative duration still fades over one second. Matching on the source name and the method name is enough; tying tests to whole sentences would make the wording hard to improve.

@@ -9,27 +9,77 @@
 
 public static class AudioSourceExtensions
 {
+    // Warnings only report; they never change what a method does. Calls to this method are compiled
+    // only in the editor and in development builds, so release players do not build the messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void warn(AudioSource audioSource, string message)
+    {
+        Debug.LogWarning("AudioSource '" + audioSource.name + "': " + message, audioSource);
+    }
+
+    // Reports a clip that runs out before the fade does. A looping source never runs out.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void warnIfShort(AudioSource audioSource, AudioClip audioclip, string method, float duration)
+    {
+        if (audioclip == null || audioSource.loop)
+        {
+            return;
+        }
+
+        // A pitch of 0 gives infinity here, which is never shorter than the fade.
+        float playTime = audioclip.length / Mathf.Abs(audioSource.pitch);
+        if (playTime < duration)
+        {
+            warn(audioSource, describe(audioclip) + " plays for " + playTime + " s, less than the " + duration + " s of the " + method + ".");
+        }
+    }
+
+    private static string describe(AudioClip audioclip)
+    {
+        return audioclip == null ? "no clip" : "clip '" + audioclip.name + "'";
+    }
+
     public static void playClip(this AudioSource audioSource, AudioClip audioclip)
     {
         audioSource.Stop();
         audioSource.clip = audioclip;
+        if (audioclip == null)
+        {
+            warn(audioSource, "playClip was given no clip, so nothing will play.");
+        }
         audioSource.Play();
     }
 
     public static IEnumerator playClip(this AudioSource audioSource, AudioClip audioclip, System.Action onComplete)
     {
         playClip(audioSource, audioclip);
+        if (audioSource.loop && audioSource.isPlaying)
+        {
+            warn(audioSource, describe(audioclip) + " is looping, so playClip will not call onComplete unless the source is stopped or paused.");
+        }
+
         // The loop also ends early if other code stops or pauses the source. onComplete is called
         // without a null check, so it must be supplied.
         while (audioSource.isPlaying)
         {
             yield return null;
         }
+
+        // The loop watches the source, not the clip, so it also waits for a clip swapped in later.
+        if (audioSource.clip != audioclip)
+        {
+            warn(audioSource, "playClip waited for " + describe(audioclip) + " but the source now holds " + describe(audioSource.clip) + ", so onComplete may come at the wrong time.");
+        }
         onComplete();
     }
 
     public static void playRandomClip(this AudioSource audioSource, AudioClip[] clips)
     {
+        if (clips.Length == 0)
+        {
+            warn(audioSource, "playRandomClip was given an empty clip array and is about to fail.");
+        }
+
         // The int overload of Random.Range excludes the upper bound, so index runs from 0 to
         // Length-1, and clips must hold at least one clip.
         int index = Random.Range(0, clips.Length);
@@ -42,10 +92,17 @@
         // from zero.
         if (duration <= 0)
         {
+            warn(audioSource, "fadeOut was given a duration of " + duration + "; using 1 second.");
             duration = 1f;
         }
+        warnIfShort(audioSource, audioclip, "fadeOut", duration);
 
         float startingVolume = audioSource.volume;
+        if (startingVolume <= 0f)
+        {
+            warn(audioSource, "fadeOut starts at volume 0, so " + describe(audioclip) + " is stopped at once.");
+        }
+
         // This starts the given clip and then fades it out. The clip stops and volume goes back
         // to its start value afterwards.
         playClip(audioSource, audioclip);
@@ -70,11 +127,17 @@
     {
         if (duration <= 0)
         {
+            warn(audioSource, "fadeIn was given a duration of " + duration + "; using 1 second.");
             duration = 1f;
         }
+        warnIfShort(audioSource, audioclip, "fadeIn", duration);
 
         // The current volume becomes the target. If it is already 0, the loop below never runs.
         float endVolume = audioSource.volume;
+        if (endVolume <= 0f)
+        {
+            warn(audioSource, "fadeIn was called at volume 0, which is also its target, so " + describe(audioclip) + " stays silent.");
+        }
         audioSource.volume = 0f;
 
         playClip(audioSource, audioclip);
